Sand with a precision above 1 does not look like coarse sand. The grains start as square blocks on a regular grid, the shuffling that follows drags colours down the picture much further than any other way, and a fixed heavy blur then wipes out most of the grain at low precision values. Coarse sand should show separate grains with irregular outlines, roughly as wide as the chosen precision, roughened equally on all sides and softened in proportion to their size. This applies to plain and coloured sand. Precision 1, the parameters and the output size must stay as they are.

With Int1 above 1, the coarse path draws sand on a canvas shrunk by Int1 and enlarges it with nearest-neighbour sampling. Every grain therefore begins as an axis-aligned square, and all the squares line up in rows and columns. The noise passes, the blur and the sharpen that come afterwards are there to hide that, and each does it in a way that costs the picture something.

The noise pass is the second half of the problem. It changes the bitmap in place and copies colours from neighbours in that same bitmap. The row above has already been handled in the current pass, so a colour taken from it may itself have come from further up. The row below and the pixel to the right have not been handled yet, so copies from them reach one pixel only. Nothing is ever copied from the left. The result is a smear with a clear downward direction, which is not how sand lies.

The blur is the third part. Its radius is 8 whatever the precision. For blocks 2 pixels wide that is four times the block, so hardly any single grain can survive. Giving the grains better outlines while keeping that radius would be mostly wasted work, so I treat shape, noise and blur as one change.

For the shape I keep the idea of one canvas pixel per grain, because ApplySand already produces the right mix of colours there and can be used as it is. What I replace is the enlargement. Each grain gets a centre at a random spot inside its own Int1-wide cell, and every output pixel takes the colour of the nearest centre. That gives uneven polygons of about the right size with no common grid lines.

The obvious alternative is another interpolation mode in Resize. A smooth mode would round the corners, but it blends neighbouring grains into each other and the centres stay on the grid, so the regular pattern remains as soft dots. More noise passes would break the squares up too, but only by destroying the grains along with them. Moving the centres deals with the cause.

The search for the nearest centre looks at the pixel's own cell and the eight around it. To let it do so at the borders without bounds checks, the small canvas gets one spare cell on each side. For an image 800 pixels wide at Int1 = 4, today's canvas is 200 wide; the new one is (800 + 3) / 4 + 2 = 202. The division rounds up, so a width that is not a multiple of Int1 still has a cell of its own for the last few pixels. The old guard with Math.Max is no longer needed, since even a one-pixel image gives a 3 by 3 canvas.

A worked case at Int1 = 4 shows the difference. Pixel (5, 5) lies in the cell covering 4 to 7 in both directions, and today it belongs to that block together with its fifteen companions. Under the new lines, suppose that cell's centre falls at (7, 7) and the centre of the cell to its left at (3, 5). The squared distances are 8 and 4, so if no other centre is closer the pixel goes to the left-hand grain. Pixel (6, 6) has 2 against 10 and stays with its own. The outline now runs between the two centres and no longer along x = 4.

Looking only at nine cells is a small approximation. When a cell's own centre sits in the far corner and the surrounding centres happen to be far off as well, a centre two cells away could in principle be closer. That should be rare, it only shifts a grain edge slightly, and a wider search would cost 25 distance checks per pixel where nine do. I accept it. Ties go to the first centre visited, which is equally harmless.

For the noise I read from srcImg, which the pass never writes, and write to the clone. Each pixel takes the colour of a random place in the 3 by 3 block around it, itself included. One place in nine is the pixel's own, so roughly as many pixels change as now, but no direction is favoured. At the borders the coordinates are clamped; pixel (0, 0) can only read from itself, its right and lower neighbours and the diagonal between them.

Compare a colour sitting in row 10. Today, assuming Utility.Rand(rand, 100) yields 0 to 99, row 11 copies from above with a chance of 49 in 100, row 12 can then copy from row 11 in the same pass, and so on, with the chance about halving per row. With the snapshot, one pass can bring that colour to row 9 or row 11 and no further. The HSL jitter that follows still works on the pixel just written, so its effect on lightness and hue keeps its present spread.

Having the source locked for reading while its clone is locked for writing needs a little care. I lock the clone first, as the present code does, and the source second, so that the clone's pixel data is already its own by the time the source is held. Both are released together at the end of the pass.

The number of passes stays at 1 + Int1 / 2, now held in a local called passes. Since a pass moves a colour by at most one pixel in each direction, that number is also the furthest distance a grain edge can fray, which makes it a natural blur radius: 2 at Int1 = 2, 3 at Int1 = 4 and 6 at Int1 = 10, always below the former 8. Coarse sand will look crisper and more mottled than before, and that is intended. The radii used for the coloured-sand mask and emboss are a separate matter and are not altered.

Some surrounding text has to follow. The comment on the shared blur lists 8 as one of its radii, the remark about why sand matches the source size speaks of resizing, and the header describes blocks. The import for InterpolationMode loses its only purpose with the Resize call. Callers build the filter from an effect type and keep it as a Sand, and no signature they could rely on changes. The sequence of random draws does change for coarse sand, so the same random state gives a different picture there.

A test should pin down that the output has the source's dimensions for sizes that do not divide evenly by Int1, including an image one pixel wide at Int1 = 10. For the noise pass, a single strongly coloured row on a plain background should, after one pass, affect only that row and the two beside it, apart from the jitter. For the grains, enlarging a small canvas of distinct colours should yield only colours from that canvas, and pixels within one former block should not all agree. The two places most worth checking by eye are Int1 = 2, where grains are barely larger than a pixel, and Int1 = 10, where the outlines show best.

@@ -1,17 +1,17 @@
 /*
  * Produces a sand texture tinted by Color1 and, in ColoredSand mode, lays the source picture into
  * it. ApplySand fills a copy of its input with per-pixel random HSL variations of Color1. When
- * Int1 is above 1, this runs on a canvas shrunk by Int1 and is enlarged with nearest-neighbour
- * sampling, so grains become blocks. Repeated ApplyNoise passes then shuffle and jitter them,
- * followed by blur and sharpen. ColoredSand then mixes the source back in through a thresholded,
- * blurred mask, with lightness from an embossed copy. The shared gaussianBlur and sharpen
- * instances are reconfigured before each use, and the random source is read per pixel.
+ * Int1 is above 1, this runs on a small canvas with one pixel per grain, which ApplyGrains
+ * enlarges into irregular grains about Int1 pixels across. Repeated ApplyNoise passes then fray
+ * and jitter them, followed by a blur scaled to the grains and a sharpen. ColoredSand then mixes
+ * the source back in through a thresholded, blurred mask, with lightness from an embossed copy.
+ * The shared gaussianBlur is reconfigured before each use, and the random source is read per
+ * pixel and per grain.
  */
 using ColorSpace;
 using RenleZa;
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace PopArtLibrary
@@ -19,8 +19,8 @@
 	public class Sand : Filter
 	{
 		/// <summary>
-		/// Reused for several blurs, and its radius Int1 is set right before each call: 8, 10 or
-		/// 15.
+		/// Reused for several blurs, and its radius Int1 is set right before each call: the number
+		/// of noise passes for coarse grains, and 10 or 15 for the ColoredSand mask and emboss.
 		/// </summary>
 		private GaussianBlur gaussianBlur = new GaussianBlur();
 		private Sharpen sharpen = new Sharpen();
@@ -143,30 +143,34 @@
 			}
 			else
 			{
-				// 縮小サイズで Sand を適用後に、最後に元のサイズに拡大
-				Bitmap temp = MyImage.NewImage(srcImg, Math.Max(1, srcImg.Width / info.Int1), Math.Max(1, srcImg.Height / info.Int1), Color.White);
-				// For example, Int1 = 4 on an 800-pixel-wide image gives a 200-wide canvas, and
-				// the resize turns each grain into a 4x4 block.
+				// 1 粒 = 1 ピクセルの縮小サイズで Sand を適用後に、不規則な形の粒として元のサイズに拡大
+				// The canvas has one spare cell on every side for the neighbour search in
+				// ApplyGrains. For example, Int1 = 4 on an 800-pixel-wide image gives a 202-wide
+				// canvas.
+				int cols = (srcImg.Width + info.Int1 - 1) / info.Int1 + 2;
+				int rows = (srcImg.Height + info.Int1 - 1) / info.Int1 + 2;
+				Bitmap temp = MyImage.NewImage(srcImg, cols, rows, Color.White);
 				Bitmap temp2 = ApplySand(temp);
-				new Resize(srcImg.Width, srcImg.Height, InterpolationMode.NearestNeighbor).Apply(ref temp2);
-
-				// This gives 1 + Int1 / 2 noise passes, for example 3 at Int1 = 4. Each pass works
-				// on a clone, so the previous bitmap is disposed once it is replaced.
-				sand = ApplyNoise(temp2);
-				for (int i = 0; i < info.Int1 / 2; i++)
+				sand = ApplyGrains(temp2, srcImg.Width, srcImg.Height);
+
+				// For example, Int1 = 4 gives 3 noise passes. Each pass works on a clone, so the
+				// previous bitmap is disposed once it is replaced.
+				int passes = 1 + info.Int1 / 2;
+				for (int i = 0; i < passes; i++)
 				{
 					Bitmap temp4 = ApplyNoise(sand);
 					Utility.DisposeImage(ref sand);
 					sand = temp4;
 				}
 
-				// Blurring then sharpening softens the block edges left by nearest-neighbour
-				// scaling.
-				gaussianBlur.info.Int1 = 8;
+				// A pass moves a colour by one pixel at most, so this radius covers the frayed
+				// edges of the grains and still grows with their size. Sharpening then brings the
+				// outlines back.
+				gaussianBlur.info.Int1 = passes;
 				gaussianBlur.Apply(ref sand);
 				sharpen.Apply(ref sand);
 
-				// temp2 can be freed here because ApplyNoise cloned it.
+				// temp2 can be freed here because ApplyGrains drew onto a canvas of its own.
 				Utility.DisposeImage(ref temp);
 				Utility.DisposeImage(ref temp2);
 			}
@@ -187,7 +191,8 @@
 				int w = sand.Width;
 				int h = sand.Height;
 				// sand always matches the source size, because it was generated from a clone or
-				// resized to it. That lets all four images be locked with the same w and h.
+				// drawn by ApplyGrains at that size. That lets all four images be locked with the
+				// same w and h.
 				BitmapData mData1 = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
 				BitmapData mData2 = temp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
 				BitmapData mData3 = temp2.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -300,6 +305,74 @@
 			return bitmapImage;
 		}
 
+		/// <summary>
+		/// Enlarges a canvas holding one pixel per grain to w x h. Every grain gets a centre at a
+		/// random spot in its own cell of Int1 x Int1 pixels, and each output pixel takes the
+		/// colour of the nearest centre, so the grains have irregular outlines. The canvas needs
+		/// one spare cell on every side.
+		/// </summary>
+		private unsafe Bitmap ApplyGrains(Bitmap grains, int w, int h)
+		{
+			int size = info.Int1;
+			int cols = grains.Width;
+			int rows = grains.Height;
+
+			// Centres are in output pixels. The spare first column and row lie just outside the
+			// image, at negative positions.
+			int[] centerX = new int[cols * rows];
+			int[] centerY = new int[cols * rows];
+			for (int i = 0; i < centerX.Length; i++)
+			{
+				centerX[i] = (i % cols - 1) * size + Utility.Rand(rand, size);
+				centerY[i] = (i / cols - 1) * size + Utility.Rand(rand, size);
+			}
+
+			Bitmap bitmapImage = MyImage.NewImage(grains, w, h, Color.White);
+			BitmapData grainData = Utility.LockBits(grains, cols, rows, ImageLockMode.ReadOnly);
+			BitmapData bitmapData = Utility.LockBits(bitmapImage, w, h);
+			int offset = bitmapData.Stride - w * 4;
+			byte* g = (byte*)grainData.Scan0.ToPointer();
+			byte* p = (byte*)bitmapData.Scan0.ToPointer();
+
+			for (int y = 0; y < h; y++)
+			{
+				int row = y / size + 1;
+				for (int x = 0; x < w; x++, p += 4)
+				{
+					int col = x / size + 1;
+
+					// 周囲 3x3 セルから最も近い粒の中心を探す
+					int best = 0;
+					int bestDistance = int.MaxValue;
+					for (int r = row - 1; r <= row + 1; r++)
+					{
+						for (int c = col - 1; c <= col + 1; c++)
+						{
+							int cell = r * cols + c;
+							int dx = centerX[cell] - x;
+							int dy = centerY[cell] - y;
+							int distance = dx * dx + dy * dy;
+							if (distance < bestDistance)
+							{
+								bestDistance = distance;
+								best = cell;
+							}
+						}
+					}
+
+					byte* grain = g + (best / cols) * grainData.Stride + (best % cols) * 4;
+					p[2] = grain[2];
+					p[1] = grain[1];
+					p[0] = grain[0];
+				}
+				p += offset;
+			}
+
+			Utility.UnlockBits(grains, grainData);
+			Utility.UnlockBits(bitmapImage, bitmapData);
+			return bitmapImage;
+		}
+
 		private unsafe Bitmap ApplyNoise(Bitmap srcImg)
 		{
 			// Precision widens the lightness jitter below.
@@ -312,36 +385,23 @@
 			int offset = bitmapData.Stride - w * 4;
 			byte* p = (byte*)bitmapData.Scan0.ToPointer();
 
+			// Neighbours are read from the input, which stays unchanged during the pass.
+			BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
+			byte* src = (byte*)srcData.Scan0.ToPointer();
+
 			for (int y = 0; y < h; y++)
 			{
 				for (int x = 0; x < w; x++, p += 4)
 				{
-					// The row above has already been processed in this pass, so copied colours can
-					// carry down the image.
-					if (Utility.Rand(rand, 100) > 50 && y > 0)
-					{
-						byte* tmp2 = p - bitmapData.Stride;
-						p[2] = tmp2[2];
-						p[1] = tmp2[1];
-						p[0] = tmp2[0];
-					}
-					else if (Utility.Rand(rand, 100) > 50 && y < h - 1)
-					{
-						byte* tmp2 = p + bitmapData.Stride;
-						p[2] = tmp2[2];
-						p[1] = tmp2[1];
-						p[0] = tmp2[0];
-					}
-
-					// The right neighbour is also unprocessed, and this copy can override one made
-					// from above or below.
-					if (Utility.Rand(rand, 100) > 50 && x < w - 1)
-					{
-						byte* tmp2 = p + 4;
-						p[2] = tmp2[2];
-						p[1] = tmp2[1];
-						p[0] = tmp2[0];
-					}
+					// Takes the colour of a random place in the 3x3 block around the pixel, its own
+					// place included. No side is favoured, and a colour moves by one pixel at most
+					// per pass. Places outside the image are clamped to its border.
+					int nx = Math.Max(0, Math.Min(w - 1, x - 1 + Utility.Rand(rand, 3)));
+					int ny = Math.Max(0, Math.Min(h - 1, y - 1 + Utility.Rand(rand, 3)));
+					byte* tmp2 = src + ny * srcData.Stride + nx * 4;
+					p[2] = tmp2[2];
+					p[1] = tmp2[1];
+					p[0] = tmp2[0];
 
 					if (Utility.Rand(rand, 100) > 30)
 					{
@@ -368,6 +428,7 @@
 				p += offset;
 			}
 
+			Utility.UnlockBits(srcImg, srcData);
 			Utility.UnlockBits(bitmapImage, bitmapData);
 
 			return bitmapImage;
